OptionSpec.Parse rejects the whole input with ArgumentException as soon as any option's value contains the key-value separator, although the key is unambiguous. Such values should parse and arrive intact, so that legitimate options are not lost. Pieces without any separator must still be rejected.

Parse cuts each later piece at every occurrence of the key-value separator and then demands an exact number of parts. The branches only ever use a key and one value, so the expected count amounts to two. A value that itself contains the separator yields more parts, the count check fails, and the entire parse ends in ArgumentException. The check treats "no separator" and "more than one separator" as the same mistake, but only the first leaves the piece without a readable key and value.

I want the first separator to end the key and the rest of the piece to be the value, untouched. Looking up the first position with IndexOf states that rule directly, and the error condition becomes simply that no separator was found. Capping the number of parts in Split would also work, but it keeps an array and a count check whose only remaining meaning is "separator missing". With the value taken once beside the key, every branch can use the same variable, and the separate flagValue local has no purpose any more.

Writing S for the separator and K for the key of the primary value, the piece KSaSb splits into three parts today and throws; afterwards PrimaryValue is aSb. The piece KSa gives a both before and after. KS still gives an empty value, and a piece that is just K still throws the same exception with the same message.

Two side effects follow from the rule. A piece with an unrecognised key and several separators used to throw and is now skipped, like any other unknown key. A flag whose value contains an extra separator no longer throws either; it does not equal the fixed word, so the flag is false. Tests should pin the value with an embedded separator for all three string values, the empty value, the missing separator, and both of these side effects.

@@ -113,41 +113,38 @@
 
 else
 {
-string[] pair;
-pair = part.Split((char)esyylg.vnctql(108));
-// A piece that does not split into exactly the expected number of parts aborts the whole parse
-// with ArgumentException.
-if (pair.Length != esyylg.vnctql(4))
+int separatorIndex = part.IndexOf((char)esyylg.vnctql(108));
+// The first separator ends the key and everything after it is the value, even when the value holds
+// further separators. A piece with no separator aborts the whole parse with ArgumentException.
+if (separatorIndex == -1)
 throw new System.ArgumentException(esyqgv.jnswvf(esyylf.vnctqi(110021),esyylg.vnctql(1767)));
 
 // Keys are lowercased with the invariant culture, so case is ignored when matching; a key that
 // matches none of the branches below is skipped without error.
-key = pair[esyylg.vnctql(0)].ToLowerInvariant();
+key = part.Substring(0, separatorIndex).ToLowerInvariant();
+value = part.Substring(separatorIndex + esyylg.vnctql(2));
 if (key == null)
 // Unlikely to happen
 continue;
 
 if (key == esyqgv.jnswvf(esyylf.vnctqi(109966),esyylg.vnctql(1768)))
-result.PrimaryValue = pair[esyylg.vnctql(2)];
+result.PrimaryValue = value;
 
 else if (key == esyqgv.jnswvf(esyylf.vnctqi(109988),esyylg.vnctql(1769)) || key == esyqgv.jnswvf(esyylf.vnctqi(109906),esyylg.vnctql(1770)))
-result.SecondaryValue = pair[esyylg.vnctql(2)];
+result.SecondaryValue = value;
 
 else if (key == esyqgv.jnswvf(esyylf.vnctqi(109899),esyylg.vnctql(1543)))
-result.TertiaryValue = pair[esyylg.vnctql(2)];
+result.TertiaryValue = value;
 
 else if (key == esyqgv.jnswvf(esyylf.vnctqi(109854),esyylg.vnctql(1771)))
 {
-value = pair[esyylg.vnctql(2)];
 // The flag becomes true only when the value equals a fixed word, ignoring case; any other value,
 // including an empty one, sets it false.
 result.FirstFlag = esyqgv.jnswvf(esyylf.vnctqi(107205),esyylg.vnctql(1773)).Equals(value, System.StringComparison.OrdinalIgnoreCase);
 }
 else if (key == esyqgv.jnswvf(esyylf.vnctqi(109883),esyylg.vnctql(1772)))
 {
-string flagValue;
-flagValue = pair[esyylg.vnctql(2)];
-result.SecondFlag = esyqgv.jnswvf(esyylf.vnctqi(107215),esyylg.vnctql(1774)).Equals(flagValue, System.StringComparison.OrdinalIgnoreCase);
+result.SecondFlag = esyqgv.jnswvf(esyylf.vnctqi(107215),esyylg.vnctql(1774)).Equals(value, System.StringComparison.OrdinalIgnoreCase);
 }
 }
 }
